When a connected HPLC instrument goes offline, the application cannot tell whether someone closed the connection or the link dropped by itself. Both cases look the same, so it cannot warn an operator about a dropped link without also warning on every ordinary disconnect. The instrument base should give a separate notification when an established link goes down without a disconnect request, ahead of the usual connected-state notification. It should also let callers read that condition afterwards, until the next connect or disconnect, or until the link returns. This should work for every derived instrument, and existing notifications should stay as they are.

The information needed here exists for a moment and is then thrown away. Disconnect checks for a client and calls Client.Close(), leaving no trace that the closing was wanted. The client's Disconnected event goes to one handler, ClientDisconnected, whatever the cause. The events offered to the application include OnShutDown, OnConnectionFailed and OnDataCorrupted, and none of their names covers a link that was up and then went away. OnConnectionFailed is tied to the client's ConnectionFailed event, which is a different matter from a Disconnected one.

What separates the two cases is whether the link was up and still wanted when Disconnected arrived. One small piece of state captures that: it becomes 1 when the client reports Connected, and goes back to 0 when Disconnect is called, when Connect starts over, or when a drop has been handled. If Disconnected arrives while it is 1, nobody asked for it. A flag that only remembers a disconnect request would be weaker, because a Disconnected event for a link that never came up would then count as a loss.

The obvious place for the check is inside ClientConnected and ClientDisconnected, but those are overridable. Both the PDA instrument and RennodexInstrumentBase override ClientConnected, and the PDA one overrides ClientDisconnected too. An override that does not call the base would silently switch the feature off. I therefore attach two private handlers of their own, ClientLinkEstablished and ClientLinkDropped, directly to the client. No derived class has to change, and none can lose the behaviour by accident.

The order of attachment matters. ClientLinkEstablished goes ahead of ClientConnected, so if an override reacts to the connection by calling Disconnect at once, the state is already 1 and is properly cleared. The other order would set it to 1 after the request and turn a wanted close into a loss. ClientLinkDropped goes ahead of ClientDisconnected for a similar reason: a subscriber that reacts to the ordinary notification by calling Connect would reset the state before the drop had been judged. It also means that code handling ConnectedStateChanged can already read IsConnectionLost.

Take an instrument whose client has reported Connected and whose cable is then pulled, so that Disconnected arrives. Today only ClientDisconnected runs, exactly as it would after a deliberate close. With the new handlers the state is 1, the exchange returns 1 and leaves 0, IsConnectionLost becomes true, OnConnectionLost is raised with the instrument, and then ClientDisconnected runs as before. Now take the same instrument with Disconnect called instead. The state is set to 0 before Client.Close(), so if closing raises Disconnected the exchange returns 0, the handler returns early, IsConnectionLost stays false, and again ClientDisconnected runs as before.

Client events probably arrive on a thread other than the one that calls Disconnect. I use Interlocked.Exchange so that reading and clearing the state is one step, which also means that a repeated Disconnected for the same drop reports it once. The readable flag is a volatile bool, since it is written by the event side and read by whoever asks. System.Threading already supplies Interlocked, so no new dependency comes in. I do not hold a lock while raising the event, because a subscriber may well want to call Connect from inside it.

The lifetime of IsConnectionLost needs a clear rule. It turns true on a loss and returns to false on the next Connect or Disconnect, or when the same client reports Connected again. Clearing it in Connect means that it describes the current attempt; if that attempt fails, OnConnectionFailed is the event for it. Connect clears the state only after detaching the old client's handlers, so that replacing a live client is not reported as a loss. The matching detach of both new handlers belongs in UnSubscribeClient, or an abandoned client could still change the state of its successor.

Two limits are worth writing down. Client is open to derived classes, so one that calls Client.Close() directly, bypassing Disconnect, would be reported as a loss. Whether any does so still has to be checked; the remedy would be to go through Disconnect. The other is a Disconnect made while an open is still pending: if the client could report Connected after that request, the close that follows would look like a loss. I expect closing to cancel the pending open, but that depends on the client and should be confirmed.

I keep the event on this class and use the same Action<IInstrument> shape as its neighbours, which lets subscribers treat it like OnConnectionFailed. Putting it on the IInstrument contract would force every other implementer to supply it, which is more than this need justifies. RaiseConnectionFailed has a protected form for derived classes, but I see no use for an equivalent here, since the base decides from client events alone.

Tests should pin down the split: Connected then Disconnected raises OnConnectionLost once, and a second Disconnected adds nothing. Connected, Disconnect, then Disconnected raises nothing, and neither does Disconnected without a prior Connected. A further case should use a derived instrument whose overrides skip the base and still expect the loss. The last should read IsConnectionLost from within ClientDisconnected, expect true, and then expect false after a new Connect.

@@ -35,6 +35,12 @@
         private readonly ParamInfoEngine _paramInfoEngine;
         private readonly FlatParams<byte> _flatParams;
         private InstrumentStage _instrumentStage;
+        /// <summary>
+        /// 1 while the link is up and nobody has asked to close it, otherwise 0. An int, because it
+        /// is read and cleared in one step through Interlocked.
+        /// </summary>
+        private int _isLinkUp;
+        private volatile bool _isConnectionLost;
 
         /// <summary>
         /// LoadParamInfos, GetDeviceId and GetParamSources are called from this base constructor.
@@ -114,6 +120,8 @@
             // Handlers are detached from the previous client first, so its events no longer reach
             // this instance once it is replaced.
             UnSubscribeClient(Client);
+            // Replacing a client is not a loss, so the new one starts with a clean state.
+            ResetLinkState();
             Client = new ClientTcp(c => { });
             var parameters = ConnectionParameters.Deserialize(connection);
             Client.Ip = new IPAddress(parameters.Address);
@@ -127,6 +135,10 @@
         private void SubscribeClient(ClientTcp client)
         {
             Client.DataReceived1 += ClientDataReceived;
+            // Attached ahead of the overridable handlers, so a loss is already recorded when
+            // ConnectedStateChanged goes out, and overrides that skip the base do not affect it.
+            Client.Connected += ClientLinkEstablished;
+            Client.Disconnected += ClientLinkDropped;
             Client.Connected += ClientConnected;
             Client.Disconnected += ClientDisconnected;
             Client.ConnectionFailed += ClientConnectionFailed;
@@ -157,6 +169,8 @@
                 return;
             }
             Client.DataReceived1 -= ClientDataReceived;
+            Client.Connected -= ClientLinkEstablished;
+            Client.Disconnected -= ClientLinkDropped;
             Client.Connected -= ClientConnected;
             Client.Disconnected -= ClientDisconnected;
             Client.ConnectionFailed -= ClientConnectionFailed;
@@ -178,7 +192,40 @@
             {
                 return;
             }
+            // Cleared before Close, so a Disconnected event raised by closing is not taken for a
+            // loss.
+            ResetLinkState();
             Client.Close();
+        }
+
+        /// <summary>
+        /// True after an established link went down without a Disconnect call. It returns to false
+        /// on the next Connect or Disconnect call, or when the link comes up again.
+        /// </summary>
+        public bool IsConnectionLost => _isConnectionLost;
+
+        private void ResetLinkState()
+        {
+            Interlocked.Exchange(ref _isLinkUp, 0);
+            _isConnectionLost = false;
+        }
+
+        private void ClientLinkEstablished(object sender, EventArgs e)
+        {
+            _isConnectionLost = false;
+            Interlocked.Exchange(ref _isLinkUp, 1);
+        }
+
+        private void ClientLinkDropped(object sender, EventArgs e)
+        {
+            // 0 means that the link never came up, that closing was requested, or that this drop
+            // has already been reported.
+            if (Interlocked.Exchange(ref _isLinkUp, 0) == 0)
+            {
+                return;
+            }
+            _isConnectionLost = true;
+            OnConnectionLost?.Invoke(this);
         }
 
         /// <summary>
@@ -262,6 +309,12 @@
         public event Action<IInstrument> OnConnectionFailed;
         public event Action<IInstrument> OnDataCorrupted;
 
+        /// <summary>
+        /// Raised when an established link goes down without a Disconnect call, before
+        /// ConnectedStateChanged.
+        /// </summary>
+        public event Action<IInstrument> OnConnectionLost;
+
         protected void RaiseConnectionFailed()
         {
             OnConnectionFailed?.Invoke(this);
